The top bar can show stale numbers after two answers. Selling a sticker stores the new gold total but only refreshes the HUD through the item list, and a quick battle clear updates nothing on screen when its popup is closed. The HUD should always show the current totals.

When the sell answer arrives, `RecvSellheroitem` writes the server's `Gold` total into `Managers.I.UserInfo.Gold`. It then relies on `UIItemList.SellItemResult` to refresh the HUD. If the item list is not active, the stored gold changes but nothing redraws the top bar. The old value stays on screen until some later answer, such as the town state, happens to call `SetValueUpdate`.

Take a player with 1000 gold who sells a sticker and gets back `Gold` 1150 and `PlusGold` 150. With the list open, the list handles the refresh. If the list closed while the request was in flight, `UserInfo.Gold` becomes 1150 but the HUD still reads 1000. With the change, `SetValueUpdate` runs right after the store, so the HUD reads 1150 in both cases. The open list still gets `SellItemResult(SellItem, 150)` exactly as before.

`RecvQuickDungeonClear` has the same gap in a sharper form. Its comment says it shows nothing unless `UIQuickBattlePopup` is open. `ChangeExp` and `GetRewardItems` probably store experience and reward totals in the user data, so the top bar can fall out of date after a quick clear.

I follow the pattern `RecvUnEquipheroitem` already uses: store the value, then call `CFunc.GetHUDC().TopInfos.SetValueUpdate()` unconditionally, before the screen check. I considered an else branch that refreshes only when the screen is closed. I reject it because the list probably refreshes the HUD itself, and a second `SetValueUpdate` only redraws the same stored values, so the unconditional call is harmless and simpler. The quick battle result itself still goes only to the open popup. Showing a separate popup when it is closed would need new texts and is not what is wanted here.

Error answers still return at `IsError` before any of this runs, so a failed sale or clear triggers no refresh. The comments that say the list refreshes the HUD, and that the quick clear shows nothing otherwise, become false and must be rewritten. A test should check that the HUD reflects the new gold after a sell answer arrives while the item list is inactive. It should also check that the list still receives the same `SellItem` and `PlusGold` when it is open.

@@ -151,8 +151,9 @@
 		bool isEventGold = int.Parse(e.data.GetField("IsEventGold").ToString()) == 1;
 		bool isEventExp = int.Parse(e.data.GetField("IsEventExp").ToString()) == 1;
 
-		// The results go to the quick battle popup only while it is open; otherwise this handler
-		// shows nothing.
+		// The HUD is refreshed whether or not the quick battle popup is open, so the totals the
+		// rewards changed show in the top bar; the result itself goes only to the open popup.
+		CFunc.GetHUDC().TopInfos.SetValueUpdate();
 		if(UIQuickBattlePopup.GetActive())
 		{
 			UIQuickBattlePopup.GetInst().SetResult(isLevelUp, clearGold, addExp, rewards, isEventGold, isEventExp);
@@ -267,10 +268,11 @@
 		if(IsError(e, EUtil.PopupID.SellItem)) return;
 		CFunc.Loading(false);
 
-		// Gold is the total after the sale; the list refreshes the HUD and removes the item.
+		// Gold is the total after the sale. It is stored and shown on the HUD here, so the top bar
+		// is right even when the item list is closed.
 		Managers.I.UserInfo.Gold = int.Parse(e.data.GetField("Gold").ToString());
-		// Gold is stored whether or not the list is open, but only the list receives PlusGold, the
-		// amount the sale added.
+		CFunc.GetHUDC().TopInfos.SetValueUpdate();
+		// Only the list receives PlusGold, the amount the sale added, and removes the item.
 		if(UIItemList.GetActive())
 		{
 			UIItemList.GetInst().SellItemResult(int.Parse(e.data.GetField("SellItem").ToString()),
